A SqlBuilder made from a client that is not one of the four recognised client classes ends up with no database kind. Its ToString then silently returns the text without the parameter rewrite, and callers have no way to say which database they mean. Callers should be able to give the database kind themselves, either as a fallback for an unrecognised client or directly without any client.

Today the ISqlSugarClient constructor picks the database kind by testing the runtime type of the client against SqlServerClient, SqlSugarClientAdapter, SqliteClient and OracleClient. Any other implementation of ISqlSugarClient matches none of those tests, so _DbType stays null. The doc comment on _DbType says so, and it adds that ToString then returns the text unchanged. A caller with a wrapped or custom client loses the parameter-token rewrite silently, with no error and no way to fix it short of building a DbRepository. The only other constructors are the DbRepository one and the private parameterless one, and the latter leaves the kind unset.

I want two small constructors. One takes the client plus a fallback DbType. It chains to the existing ISqlSugarClient constructor and assigns the fallback only when that constructor left _DbType null. The other takes a DbType on its own for callers that only know the kind. I chain with this(db) on purpose so the four type tests exist in one place. I considered pulling the tests out into a static helper that returns a nullable kind, but that reshapes the existing constructor for no gain. Making the fallback win over the detected type would be wrong too: a recognised client must keep the kind its class implies, so the fallback applies strictly when detection fails.

Here is an example. Take a client of an unrecognised class and the text "id = @id". Under the present lines, Regex.IsMatch finds "@id", but the switch on a null _DbType hits no case, so "id = @id" comes back as built. Built with the new constructor and DbType.MySql as fallback, _DbType becomes MySql. ToString then runs ResolveFragment with LookupText(40100) exactly as it does for a SqlSugarClientAdapter. A SqlServerClient passed with fallback DbType.Oracle still ends up SqlServer, because the chained constructor already set it.

Edge cases follow from the switch. A kind given directly or as a fallback that is none of MySql, Oracle, SqlServer or Sqlite gets the same treatment as a null kind: ToString matches no case and returns the text unchanged. I keep that behaviour and do not throw, because the other constructors behave that way. The existing ISqlSugarClient and DbRepository constructors stay as they are, so `new SqlBuilder(client)` and `new SqlBuilder(new DbRepository(client))` resolve and behave exactly as today. A DbType argument is never applicable to a client-typed argument, so overload resolution does not change. The _DbType comment becomes false as worded, so I reword it to say null remains only when no fallback kind is given. The private constructor's comment still holds, since every public constructor takes a database or a database kind.

Tests should pin down several things. An unrecognised client with a fallback takes the fallback's branch. A recognised client ignores the fallback. The DbType-only constructor gives the same ToString output as the matching client constructor. An unsupported kind returns the text unchanged.

@@ -19,8 +19,8 @@
 	{
 		private StringBuilder _WhereSql = new StringBuilder();
 		/// <summary>
-		/// Stays null when the client type matches none of the four checks, so ToString then
-		/// returns the text unchanged.
+		/// Stays null when the client type matches none of the four checks and no fallback kind
+		/// is given, so ToString then returns the text unchanged.
 		/// </summary>
 		private DbType? _DbType = null;
 		public void Append(string sql)
@@ -112,6 +112,27 @@
 		}
 
 		/// <summary>
+		/// Uses fallbackDbType only when the client type matches none of the four known client
+		/// classes; a recognised client keeps its own database kind.
+		/// </summary>
+		public SqlBuilder(ISqlSugarClient db, DbType fallbackDbType) : this(db)
+		{
+			if (_DbType == null)
+			{
+				_DbType = fallbackDbType;
+			}
+		}
+
+		/// <summary>
+		/// Uses the given database kind directly, without a client. Kinds other than MySql,
+		/// Oracle, SqlServer and Sqlite leave the text unchanged in ToString.
+		/// </summary>
+		public SqlBuilder(DbType dbType)
+		{
+			_DbType = dbType;
+		}
+
+		/// <summary>
 		/// Private, so callers must construct through one of the database-taking constructors.
 		/// </summary>
 		private SqlBuilder()
